When a step fails with an exception, the loader has nowhere to put the exception's text except `Message`. Overwriting `Message` loses the standard reason text: the upload list and the transfer log then show only something like "Access denied." and no longer say that moving the file failed.

A status report should carry an optional detail next to its reason. The visible message should combine both, and the plain reason text should stay readable even after `Message` has been changed. Reports made without a detail must keep exactly the message they get today.

The constructor of LoaderEventArgs stores the file name, directory, counts and the int reason. It then fixes `Message` once by calling `GetResultMessage(reason)`, which picks the matching entry from an array ordered like ReasonID. Codes outside 0 to 17 fall back to the unknown-reason text.

`Message` has a public setter. I know of one place in the loader module that uses it right after construction, assigning `exception.Message` to a report whose reason is, for example, FileMoveFailed. From then on the report has no record of the standard wording for its reason. The only way back is to call the private `GetResultMessage` again, which callers cannot do. Anything that lists or logs `e.Message` shows the raw exception text alone.

What is missing is a place for supplementary text that sits beside the reason text instead of replacing it. I will add two read-only properties. `ReasonMessage` holds the table text for `Reason`. `Detail` holds the supplementary text, or null when there is none.

`Message` becomes the combination of the two. With no detail it is simply the reason text. With a detail it follows a format constant kept in the Messages class, `"{0}（{1}）"`, so the detail appears after the reason in full-width brackets, matching the Japanese message style. Keeping the format next to the other texts means the wording lives in one place.

There are two ways to attach the detail. The first is a new constructor that takes a trailing `detail` string. The existing five-argument constructor stays with the same signature and delegates to it with null. That keeps every current call working, including `new LoaderEventArgs("f", "d", 0, 1, (int)reason)`, and keeps binary compatibility for anything already built against the old signature.

The second is a public `SetDetail` method. It covers the existing pattern where the report is built first and the exception is only known later. `SetDetail` trims the detail and treats null or whitespace-only input as "no detail". It then rebuilds `Message` from `ReasonMessage` and the stored detail. The constructor calls `SetDetail` itself, so the rule for composing `Message` exists only once, in a private static `ComposeMessage`.

I considered an optional parameter on the existing constructor instead. It would change the compiled signature, so assemblies already built against it would break. A separate overload avoids that. I also considered deriving `ReasonMessage` lazily from `Reason`. Storing it once in the constructor is simpler and matches how `Message` is already fixed there.

Existing behaviour stays as it is. `Message` still has its public setter, and assigning to it still changes only `Message`; `Reason` and now `ReasonMessage` stay put. The comment in the constructor says that a caller can replace the text while `Reason` stays, so I reword it to mention `ReasonMessage` and the detail.

One interaction deserves a comment in the code. Calling `SetDetail` after a caller has set `Message` by hand replaces that hand-set text, because `Message` is rebuilt from the reason and the detail. The class comment at the top and the comment on the Messages class both describe what the file reads and carries. The Messages comment currently says only `GetResultMessage` reads those constants, which stops being true once `ComposeMessage` reads the format, so I mend both.

Two examples. Take reason 4 with the exception text "Access denied.". Today the report starts with "ファイルの移動に失敗しました。", and after the caller's assignment `Message` is just "Access denied.". With the new constructor, or with `SetDetail("Access denied.")`, `Message` becomes "ファイルの移動に失敗しました。（Access denied.）", `ReasonMessage` stays "ファイルの移動に失敗しました。" and `Detail` is "Access denied.". Now take code 18 with no detail. Today `Message` is "不明なエラーです。". Under the new lines `GetResultMessage` still returns that fallback, `SetDetail(null)` leaves `Detail` null, and `Message` is still "不明なエラーです。". The existing test asserting that text keeps passing, and `IsSystemError` is untouched.

Tests should pin down several things:
- With no detail, `Message` equals `ReasonMessage` for every ReasonID value.
- A detail of "  " or null leaves `Detail` null.
- A padded detail is trimmed before joining.
- Assigning `Message` directly leaves `ReasonMessage` unchanged.
- `SetDetail` after such an assignment rebuilds `Message` from the reason text.

The loader module can adopt `SetDetail` in place of the direct assignment later, but nothing here forces that.

@@ -1,7 +1,8 @@
 /*
  * Carries one status report about a file being processed: its name, local directory, a count
- * against a total, and a numeric reason code. The constructor turns the code into a message by
- * looking it up in a table ordered like ReasonID. IsSystemError then sorts each code into one of
+ * against a total, a numeric reason code and an optional detail text. The constructor turns the
+ * code into a message by looking it up in a table ordered like ReasonID, and appends the detail
+ * to that message when one is given. IsSystemError then sorts each code into one of
  * two kinds: an outcome for a single file, or any other code, which counts as a system error.
  * Reason is kept as a plain int, so codes that ReasonID does not define are still accepted.
  */
@@ -46,11 +47,17 @@
         }
 
         /// <summary>
-        /// Holds the text for each reason. Only GetResultMessage reads these, through an array in
-        /// ReasonID order; the constant names do not all match the enum names.
+        /// Holds the text for each reason. GetResultMessage reads the TransferStatus_ constants
+        /// through an array in ReasonID order; the constant names do not all match the enum names.
+        /// ComposeMessage reads DetailFormat to join a reason text and a detail.
         /// </summary>
         private class Messages
         {
+            /// <summary>
+            /// 原因メッセージと詳細を連結する書式
+            /// </summary>
+            public const string DetailFormat = "{0}（{1}）";
+
             public const string TransferStatus_Success = "転送成功";
             public const string TransferStatus_IlleagalFileName = "不正なファイル名です。";
             public const string TransferStatus_NoEventNumber = "ファイルのイベント番号が不正です。";
@@ -103,6 +110,17 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// 原因に対応する定型メッセージ
+        /// Message を書き換えても変わらない
+        /// </summary>
+        public string ReasonMessage { get; private set; }
+
+        /// <summary>
+        /// 補足情報（例外メッセージなど）。無い場合は null
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName">処理対象のファイル名</param>
@@ -111,15 +129,31 @@
         /// <param name="totalFileCount">ファイル総数</param>
         /// <param name="reason">原因</param>
         public LoaderEventArgs(string fileName, string localDirectory, int fileCount, int totalFileCount, int reason)
+            : this(fileName, localDirectory, fileCount, totalFileCount, reason, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（補足情報付き）
+        /// </summary>
+        /// <param name="fileName">処理対象のファイル名</param>
+        /// <param name="localDirectory">処理対象のローカルディレクトリ</param>
+        /// <param name="fileCount">ファイル数</param>
+        /// <param name="totalFileCount">ファイル総数</param>
+        /// <param name="reason">原因</param>
+        /// <param name="detail">補足情報。null または空白のみの場合は付けない</param>
+        public LoaderEventArgs(string fileName, string localDirectory, int fileCount, int totalFileCount, int reason, string detail)
         {
             this.FileName = fileName;
             this.LocalDirectory = localDirectory;
             this.FileCount = fileCount;
             this.TotalFileCount = totalFileCount;
             this.Reason = reason;
-            // The message is fixed once here from the reason. Message has a public setter, so a
-            // caller can replace the text later and Reason stays unchanged.
-            this.Message = GetResultMessage(reason);
+            // The reason text is fixed once here and kept in ReasonMessage. Message starts as that
+            // text, joined with the detail when one is given. Message has a public setter, so a
+            // caller can still replace the text later; Reason and ReasonMessage stay unchanged.
+            this.ReasonMessage = GetResultMessage(reason);
+            this.SetDetail(detail);
         } 
 
         /// <summary>
@@ -162,6 +196,32 @@
         }
 
         /// <summary>
+        /// 補足情報を設定し、メッセージを原因メッセージと補足情報から作り直す
+        /// </summary>
+        /// <param name="detail">補足情報。null または空白のみの場合は原因メッセージだけになる</param>
+        public void SetDetail(string detail)
+        {
+            this.Detail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+            // This replaces any text a caller put into Message earlier.
+            this.Message = ComposeMessage(this.ReasonMessage, this.Detail);
+        }
+
+        /// <summary>
+        /// 原因メッセージと補足情報を連結する
+        /// </summary>
+        /// <param name="reasonMessage">原因メッセージ</param>
+        /// <param name="detail">補足情報（null 可）</param>
+        /// <returns></returns>
+        private static string ComposeMessage(string reasonMessage, string detail)
+        {
+            if (detail == null)
+            {
+                return reasonMessage;
+            }
+            return string.Format(Messages.DetailFormat, reasonMessage, detail);
+        }
+
+        /// <summary>
         /// システムエラーかどうかを判定します
         /// </summary>
         /// <returns>システムエラー：true</returns>
